When the module restarts itself to finish an assemblies update, the new process does not always receive the arguments the first one was started with. An argument containing a space, such as a path under a folder with a space in its name, arrives split into several. An empty argument disappears, and embedded double quotes are lost. The terminal can then come back up configured differently from how the operator launched it. After a restart, every argument should arrive with exactly the value it had before, in the same order, with the pending-restart marker still passed as it is today.

The restart takes the current process's arguments from Environment.GetCommandLineArgs, drops the executable path, adds the pending marker if it is not already set, and joins everything with single spaces into the string given to Process.Start. The array it starts from is already parsed: the quotes the operator typed around a value have been consumed, and each element is the bare value. Joining bare values with spaces throws away the boundaries between them, and the new process has to guess them again from whitespace.

Suppose the arguments after the executable are -Config and C:\My Data\a.json. The present lines produce -Config C:\My Data\a.json -RestartIsPending true, which the new process reads as five arguments, the path having become C:\My and Data\a.json. With each value encoded first, the string becomes -Config "C:\My Data\a.json" -RestartIsPending true, and the new process sees four, with the path whole. An empty argument has the same problem in another form: today it contributes only an extra space and vanishes, whereas it should be written as a pair of quotes.

Wrapping a value in quotes is not enough by itself, because of how Windows programs conventionally read a backslash next to a quote. A value of C:\My Data\ wrapped naively gives "C:\My Data\", where the last backslash escapes the closing quote and the value swallows whatever follows, including the marker. The correct form is "C:\My Data\\". So I count runs of backslashes: a run before an embedded quote is doubled and one more is added for the quote itself, a run at the end of the value is doubled, and any other run is copied as it is.

The marker needs care as well. It is currently added as one element, "-RestartIsPending true", which works only because the join does no encoding. If I encoded that element it would contain a space and be quoted, and the new process would receive a single argument instead of a name and a value. That would probably leave the marker unrecognised. I therefore add the name and the value as two elements. Neither needs quotes, so the marker's text on the command line stays exactly what it is now, and the condition guarding it does not change.

I considered passing on the raw text of Environment.CommandLine instead, which would avoid encoding altogether. It would still require cutting off the executable path by hand, and that path may or may not be quoted, so it only moves the parsing problem elsewhere. ProcessStartInfo has an argument list on newer runtimes that does this work, but it does not exist on the .NET Framework, and a WPF module like this one probably has to run there. A small private method depends on neither.

Values without a space, tab or double quote, and which are not empty, are returned untouched. For those command lines the resulting string is identical to today's, including paths such as C:\Data\ whose trailing backslash is harmless outside quotes. I prefer this to quoting everything, because ordinary restarts then behave as they do now and the string stays readable. Only command lines that are currently damaged come out differently.

Nothing outside this class has to change. Module.cs registers it in the container as the implementation of IAssemblyValidator, and no new dependency is needed, so that registration keeps working. The one thing still to be checked is that the command line service reads parsed arguments rather than splitting the raw text itself; it probably does the former, and only the latter would make quotes visible to it.

A test should pin down the round trip: encode a list of values, let a small child process report its arguments, and compare the two lists. The useful values are a plain word, an empty string, a path with a space, the same path ending in one and in two backslashes, a value with embedded quotes, and a backslash directly before a quote. It should also check that the marker arrives as two arguments when it is added, and that a command line of plain words gives the same string as before.

@@ -7,6 +7,7 @@
 using System;
 using System.Diagnostics;
 using System.Linq;
+using System.Text;
 using IxneDor.Logging;
 using GALVENO.Services;
 using SolnoTix.TerminalModule.Services.CommandLine;
@@ -16,6 +17,9 @@
 {
     public class AssemblyValidator : IAssemblyValidator
     {
+        // An argument containing any of these has to be quoted to survive a relaunch.
+        private static readonly char[] CharactersToQuote = { ' ', '\t', '"' };
+
         private readonly IReflectionService _reflectionService;
         private readonly ICommandLineService _commandLineService;
         private readonly ILogger _logger;
@@ -53,20 +57,49 @@
         {
             _logger.Info("App will be restarted to finish assemblies update");
 
-            // Element 0 is the executable path, so Skip(1) drops it before the rest are joined
-            // with spaces. The pending flag is added only when it is not already set, so a
-            // relaunched process does not get a second copy. The new process is started before
-            // Shutdown is called.
+            // Element 0 is the executable path, so Skip(1) drops it before the rest are quoted
+            // where needed and joined with spaces. The pending flag is added only when it is not
+            // already set, so a relaunched process does not get a second copy. Its name and value
+            // are separate elements, otherwise they would be quoted as one argument. The new
+            // process is started before Shutdown is called.
             var args = Environment.GetCommandLineArgs().ToList();
             if (!_commandLineService.RestartIsPending)
             {
-                args.Add("-RestartIsPending true");
+                args.Add("-RestartIsPending");
+                args.Add("true");
             }
-            var arguments = string.Join(" ", args.Skip(1));
+            var arguments = string.Join(" ", args.Skip(1).Select(QuoteArgument));
             Process.Start(System.Windows.Application.ResourceAssembly.Location, arguments);
             _logger.Info("Shutdown application");
             System.Windows.Application.Current.Shutdown();
             _logger.Info("Application shutdowned");
         }
+
+        // Encodes one parsed argument so that the relaunched process reads back the same value.
+        // Backslashes are special only in front of a double quote, including the closing one.
+        private static string QuoteArgument(string argument)
+        {
+            if (argument.Length > 0 && argument.IndexOfAny(CharactersToQuote) < 0)
+            {
+                return argument;
+            }
+
+            var result = new StringBuilder("\"");
+            var backslashes = 0;
+            foreach (var c in argument)
+            {
+                if (c == '\\')
+                {
+                    backslashes++;
+                    continue;
+                }
+                result.Append('\\', c == '"' ? backslashes * 2 + 1 : backslashes);
+                result.Append(c);
+                backslashes = 0;
+            }
+            result.Append('\\', backslashes * 2);
+            result.Append('"');
+            return result.ToString();
+        }
     }
 }
